The outline snapshot can list its top-level nodes, but it cannot say which of them a given place in the source belongs to. Anything that wants to follow the caret has to work that out for itself, although the snapshot has just walked the syntax that holds the answer. Let callers pass a character offset and get back the matching entry of the top-level list. A using directive should lead to its group when it has been grouped, and an offset that belongs to no entry should give null. The existing list, its order and its grouping must stay as they are.

The constructor walks the children of the compilation unit, hands each, or the children of a global statement in its place, to OutlineNode.CreateNode and keeps the non-null results in a list. The syntax node is in hand at that moment, and with it the exact stretch of text it covers, but nothing remembers it. Once WrapNodes has produced topLevelNodes, the snapshot has an ordered array of outline nodes and no link from them back to offsets. That lost link is the whole cause of the gap: answering where an offset belongs later would mean walking the tree a second time and repeating the same decisions.

Those decisions are not trivial. Children of a GlobalStatementSyntax are outlined in place of the wrapper, some nodes are dropped because creation returns null, and neighbouring using nodes are folded into a UsingDirectiveGroupNode. A caller that goes straight to the syntax tree would have to mirror all three to land on the right array entry. So I want the snapshot to record spans while it builds, and to keep one span per entry in an array parallel to topLevelNodes.

The loop currently has two copies of the create, test and add steps, one for wrapped statements and one for everything else. Recording a span would have to go into both, and the two could drift apart. I would rather flatten the syntax first, in a small OutlinedSyntax helper that yields either the children of a global statement or the node itself, and then have a single loop that creates, skips nulls and records. The sequence passed to CreateNode is the same as today, with the same arguments, so globalFuncs fills in the same order before ApplyPositions runs.

Grouping needs more care, because the wrapped array can be shorter than the list of created nodes. I could collect spans inside the lambda in WrapNodes, but that method takes a parent and so is probably also used for nested scopes, where top-level spans have no business. Instead I walk the wrapped array beside the created list after the fact. If an entry is the same object as the next created node, it takes that node's span. If it is not, it must be a group, so it swallows the following UsingNode items and spans from the first to the last. That works whether or not a lone using gets wrapped, so I need no assumption about that detail of ArrayFilter.

The next choice is Span or FullSpan. Span leaves out comments and blank lines around a member, so a caret in the documentation comment above a class would belong to nothing. FullSpan includes that trivia and leaves no holes between neighbouring syntax nodes, which suits following a caret, so I take FullSpan. The price is that blank lines above a member count as part of that member, which I find reasonable and which the summary should say.

At the boundaries, the lookup goes backwards to the last entry that starts at or before the offset, then checks it with IntersectsWith, which also accepts the end offset. Where two entries touch, the later one wins because it is met first. At the end of a file with no trailing newline, the caret just after the final brace still finds the last member, where Contains would reject it. A linear scan is enough, since a file rarely has many top-level entries and the loop is easier to trust than a hand-written binary search.

Take the text "using System;\nusing System.Linq;\n\nclass A { }", 45 characters long. The directives cover 0 to 14 and 14 to 33, and the class covers 33 to 45 including the blank line before it. Today the constructor yields the top-level array and forgets all of those numbers. With the spans kept, and the two directives grouped, offset 20 gives the group, 33 gives the class, 45 also gives the class, and both -1 and 46 give null.

A dropped node leaves a hole, so an offset inside it normally gives null. The exceptions are its very first offset, which still touches the entry before it, and a dropped node lying between two grouped usings, which falls inside the group's span. A comment after the last member hangs on the end-of-file token, so it belongs to no entry either. I prefer null there to guessing the nearest member, since the caller can then clear its selection.

A test should pin the offsets above, plus a file with two top-level statements where each offset reaches its own node, and one where a comment precedes a class. It should also check that every result is the very object held in TopLevelNodes. CSharpOutlineParser constructs the snapshot with four arguments and calls CollectEntries, and neither signature moves, so existing callers keep compiling. The opening comment that describes what the snapshot does should mention the lookup as well.

@@ -3,7 +3,8 @@
  * child of a top-level global statement, becomes an OutlineNode, and nodes for which creation
  * returns null are dropped. Adjacent using nodes are then grouped, and the functions gathered
  * during creation get positions from the source text. The snapshot also collects usable hover
- * entries from Candidates and slices span text with bounds checks.
+ * entries from Candidates, slices span text with bounds checks, and maps a character offset to
+ * the top-level node it falls in.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -19,6 +20,8 @@
 	SourceText reporter;
 
 	private readonly SemanticOutline.ISemanticOutlineNode[] topLevelNodes;
+	// Source span of each entry in topLevelNodes, at the same index and in ascending order.
+	private readonly TextSpan[] topLevelSpans;
 	private readonly SemanticOutline.ISemanticOutlineParser parser;
 	private readonly int order;
 
@@ -31,26 +34,18 @@
 		this.order = order;
 		var globalFuncs = new List<ICounted>();
 		var nodes = new List<OutlineNode>();
+		var spans = new List<TextSpan>();
 
-        foreach (var node in root.ChildNodes())
-        {
-            // Top-level statements arrive wrapped in GlobalStatementSyntax, so their children are
-            // outlined instead of the wrapper itself.
-            if (node is GlobalStatementSyntax)
-                foreach (var child in node.ChildNodes())
-                {
-                    var parsed = OutlineNode.CreateNode(this, null, child, globalFuncs);
-                    if (parsed != null)
-                        nodes.Add(parsed);
-                }
-            else
-            {
-                var parsed = OutlineNode.CreateNode(this, null, node, globalFuncs);
-                if (parsed != null)
-                    nodes.Add(parsed);
-            }
+		foreach (var node in OutlinedSyntax(root))
+		{
+			var parsed = OutlineNode.CreateNode(this, null, node, globalFuncs);
+			if (parsed == null)
+				continue;
+			nodes.Add(parsed);
+			spans.Add(node.FullSpan);
 		}
 		topLevelNodes = WrapNodes(nodes.ToArray(), null);
+		topLevelSpans = MergeSpans(topLevelNodes, nodes, spans);
 		// This runs only after every node is created, so globalFuncs already holds all the
 		// functions CreateNode gathered; offsets are counted in characters.
 		reporter.ApplyPositions(globalFuncs, OffsetUnit.Characters);
@@ -63,6 +58,27 @@
 	internal SemanticOutline.ISemanticOutlineNode[] WrapNodes(SemanticOutline.ISemanticOutlineNode[] nodes, SemanticOutline.ISemanticOutlineNode parent) =>
 		ArrayFilter.WrapAdjacentRuns<SemanticOutline.ISemanticOutlineNode>(nodes, a => a is UsingNode, group => new UsingDirectiveGroupNode(this, parent, group));
 
+	// Top-level statements arrive wrapped in GlobalStatementSyntax, so their children are
+	// outlined instead of the wrapper itself.
+	private static IEnumerable<SyntaxNode> OutlinedSyntax(CompilationUnitSyntax root) =>
+		root.ChildNodes().SelectMany(node => node is GlobalStatementSyntax ? node.ChildNodes() : new[] { node });
+
+	private static TextSpan[] MergeSpans(SemanticOutline.ISemanticOutlineNode[] wrapped, List<OutlineNode> nodes, List<TextSpan> spans)
+	{
+		var merged = new TextSpan[wrapped.Length];
+		var next = 0;
+		for (var i = 0; i < wrapped.Length; i++)
+		{
+			var first = next++;
+			// An entry that is not the created node itself is a group holding the whole using run.
+			if (!ReferenceEquals(wrapped[i], nodes[first]))
+				while (next < nodes.Count && nodes[next] is UsingNode)
+					next++;
+			merged[i] = TextSpan.FromBounds(spans[first].Start, spans[next - 1].End);
+		}
+		return merged;
+	}
+
 	public SemanticOutline.ISemanticOutlineNode[] TopLevelNodes => topLevelNodes;
 	public SemanticOutline.ISemanticOutlineParser Parser => parser;
 	public string AILanguageHint => CSharpLanguageDriver.LanguageKey;
@@ -73,6 +89,19 @@
 	/// The version of the text that the outline was computed from (the outline pane's edit generation).
 	/// </summary>
 	int IOutlineSnapshot.NodeCount => order;
+
+	/// <summary>
+	/// Finds the entry of TopLevelNodes that a character offset belongs to, or null if there is none.
+	/// Comments and blank lines above a member count as part of it. Where two entries touch, the
+	/// later one wins; otherwise the offset just past an entry still belongs to it.
+	/// </summary>
+	public SemanticOutline.ISemanticOutlineNode FindTopLevelNode(int position)
+	{
+		for (var i = topLevelSpans.Length - 1; i >= 0; i--)
+			if (topLevelSpans[i].Start <= position)
+				return topLevelSpans[i].IntersectsWith(position) ? topLevelNodes[i] : null;
+		return null;
+	}
 
     public ConditionEntry[] CollectEntries() => Candidates.Select(d => d.GetHoverInfo()).Where(d => d.IsUsable).ToArray();
 
